Source-retrieval progress updates report how many files have been retrieved, their total size and the elapsed time. They say nothing about how large the files are on average or how much data is retrieved per second. A files-only rate misleads when sizes vary widely, and every client has to work out the rest itself. Each progress snapshot should carry both figures, consistent with its own counts, and read zero while nothing can be calculated yet. Existing values must stay as they are.

The snapshot exposes FilesRetrieved, FilesRetrievedThroughput and FilesSize, and Create also fills RetrievalElapsedTime. The only rate among them is FilesRetrievedThroughput, which by its name counts files. A job that has slowed down on a few huge files looks the same as one that is stalling, because nothing relates the total size to time or to the number of files. The inputs for both missing figures are already on the record. A client can derive them today, but each one has to repeat the arithmetic and remember the empty start of a job.

I derive the two figures on the record itself, as get-only properties next to FilesSize. The alternative is two more init properties assigned in Create from jobDefinition, in line with the rest. I decide against that because the job may still be running while the snapshot is built. Reading FilesSize or RetrievalElapsedTime from it a second time could then give an average or rate that disagrees with the totals sent alongside. Computing from the snapshot's own values rules that out, and a copy made with a with expression stays consistent too. Create needs no new assignments.

Take a snapshot with FilesSize 52428800, FilesRetrieved 200 and RetrievalElapsedTime of 40 seconds. At present it carries just those three numbers for a client to combine. With the new properties it also gives FilesSizeAverage 262144 and FilesSizeThroughput 1310720. I describe the throughput as FilesSize per second and do not claim a unit in the comment. The sizes are almost certainly bytes, but nothing here states it.

The start of a job is the case that needs care. With no files and no elapsed time, a plain floating-point division of 0 by 0 gives NaN, and a positive size over zero seconds gives infinity. JSON numbers can represent neither, and a serializer may well refuse the whole message over it. Both properties therefore go through one small helper that returns 0 when the divisor is zero or negative. A very short elapsed time still gives a finite, if exaggerated, rate. I leave that unsmoothed, since smoothing needs history that a single snapshot does not have. The helper takes doubles, so the average keeps its fraction: 10 over 4 files is 2.5, not 2.

WranglerBroadcaster passes the result of Create to all clients through retrieveSourcesProgressChanged. That call compiles and behaves as before, but the message probably gains two fields, since serializers normally include public get-only properties. Clients that ignore unknown fields are unaffected; whether any client is stricter still has to be checked. The record's generated ToString also prints the two extra values. Generated equality compares stored fields, so it does not change. The comment at the top says every property is copied one to one except Id and that all but RetrievalCancelled are init-only. Both claims need rewording to account for the derived pair.

A test should pin down the 40-second example with both exact results, and a snapshot with every count at zero giving 0 for both. It should also cover the mixed cases: files retrieved with TimeSpan.Zero elapsed, where the average is real and the rate is 0, and elapsed time with no files, where the average is 0. One more check is worthwhile: changing FilesSize through a with expression should move both figures.

@@ -1,7 +1,9 @@
 /*
  * Snapshot of a source-retrieval job's progress for the API, built by Create from the domain
- * RetrieveSourcesProgressDefinition. Every property is copied one to one except Id, which is
- * turned into a string with ToString. All properties are init-only apart from RetrievalCancelled.
+ * RetrieveSourcesProgressDefinition. Every stored property is copied one to one except Id, which
+ * is turned into a string with ToString. All stored properties are init-only apart from
+ * RetrievalCancelled. FilesSizeAverage and FilesSizeThroughput are not stored: they are calculated
+ * from the snapshot's own values, so they always agree with the totals sent alongside them.
  */
 using System;
 
@@ -18,6 +20,16 @@
   public int FilesRetrieved { get; init; }
   public double FilesRetrievedThroughput { get; init; }
   public long FilesSize { get; init; }
+  /// <summary>
+  /// Average size of a retrieved file, in the unit of FilesSize. Zero while no file has been
+  /// retrieved.
+  /// </summary>
+  public double FilesSizeAverage => DivideOrZero(FilesSize, FilesRetrieved);
+  /// <summary>
+  /// FilesSize per second of RetrievalElapsedTime, averaged over the whole retrieval so far. Zero
+  /// while no time has elapsed.
+  /// </summary>
+  public double FilesSizeThroughput => DivideOrZero(FilesSize, RetrievalElapsedTime.TotalSeconds);
   public string Id { get; init; }
   /// <summary>
   /// Unlike the other properties it has a public setter, so it can be changed after Create returns.
@@ -52,4 +64,18 @@
            };
 
   }
+
+  /// <summary>
+  /// Returns zero when there is nothing to divide by yet, because JSON numbers can represent neither
+  /// NaN nor infinity.
+  /// </summary>
+  private static double DivideOrZero(double amount, double divisor)
+  {
+    if (divisor <= 0)
+    {
+      return 0;
+    }
+
+    return amount / divisor;
+  }
 }
